When ngircd cannot start, for example because of a bad config or a port already in use, the IRC test fixture waits the full 10 seconds and fails without saying why. It also leaves the ngircd process running, and its shutdown does not wait for ngircd to stop. A failed start should fail fast, show ngircd's output and leave no process behind.

The fixture starts ngircd with both output streams redirected and calls BeginOutputReadLine and BeginErrorReadLine. No handler is attached, so everything ngircd prints is read and thrown away. It then waits up to 10000 ms for Listening. If ngircd exits at once, for example on a bad config, the wait still runs its full length. The assertion then fails with only "ngircd listens on 127.0.0.1:6667", which does not say why.

The failure also throws out of the constructor. The fixture object is never finished, so its Dispose probably never runs. An ngircd that is still starting up, or that is listening elsewhere, keeps running after the test run. Dispose has a smaller version of the same weakness. Process.Kill only starts the termination, the Process handle is never released, and port 6667 may still be held when the next fixture probes it with Listening.

I attach one DataReceivedEventHandler to both OutputDataReceived and ErrorDataReceived before the reads begin, and keep the non-null lines in a locked list. The wait then ends on Listening() or process.HasExited, not on Listening alone. After the wait I check Listening once more. If it is false, I kill the process if it is still alive and fail with the same text as before, followed by the collected output. This is the place to keep the output, because the streams are already read asynchronously. Reading them synchronously instead could stall ngircd on a full pipe, which the existing comment warns against.

The check is no weaker. A server that never listens still fails the fixture, and a server already listening still makes the constructor return early, so process stays null. Take ngircd exiting with a config error after 200 ms. Today the fixture waits 10 s and reports only the bare message. With the change the wait ends soon after the exit and the message carries ngircd's error lines. In Dispose, a null process returns at once. A live process is killed and then waited on for up to 5000 ms, and the handle is then disposed, so the port is free by the time Dispose returns unless ngircd takes longer than that to exit.

@@ -355,9 +355,24 @@
                 process = Process.Start(psi);
                 // Both redirected streams are read asynchronously, so full pipes cannot stall
                 // ngircd.
+                // ngircd's lines are kept so that a failed start can say why it failed.
+                var output = new List<string>();
+                DataReceivedEventHandler keep = (o, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
+                process.OutputDataReceived += keep;
+                process.ErrorDataReceived += keep;
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
-                Assert.True(TestEnv.WaitUntil(Listening, 10000), "ngircd listens on 127.0.0.1:6667");
+                // The wait also ends when ngircd exits, e.g. on a bad config, instead of running
+                // out the full 10 s.
+                TestEnv.WaitUntil(() => Listening() || process.HasExited, 10000);
+                if (!Listening())
+                {
+                    // The constructor throws, so Dispose never runs; the process is killed here.
+                    if (!process.HasExited)
+                        process.Kill();
+                    lock (output)
+                        Assert.True(false, "ngircd listens on 127.0.0.1:6667; its output:\n" + string.Join("\n", output));
+                }
             }
 
             static bool Listening()
@@ -377,9 +392,16 @@
 
             public void Dispose()
             {
-                // Kills only a process this fixture started, and only if it is still running.
-                if (process != null && !process.HasExited)
+                // Kills only a process this fixture started, and only if it is still running; the
+                // wait lets it free port 6667 before Dispose returns.
+                if (process == null)
+                    return;
+                if (!process.HasExited)
+                {
                     process.Kill();
+                    process.WaitForExit(5000);
+                }
+                process.Dispose();
             }
         }
     }
